The list field base class spells out the naming rule for its key column twice, once in DbSecondaryFieldName and again where the two database columns are reported. A maintainer who changes one could easily miss the other, and the column description would then disagree with itself. The text column's width is also a bare 255, while the nearby named size applies only to the key column. Please have each of these facts stated once, with a readable name. Column names, types, sizes, nullability and order must stay exactly as they are, including for subclasses that override DbSecondaryFieldName.

A list field is stored as two columns, and what defines them is scattered. DbSecondaryFieldName returns DbFieldName joined with ListDbSecondaryFieldNameSuffix. GetDbDataFields performs the same concatenation again for the first argument of the DbDataField it builds, then passes DbSecondaryFieldName as the second. With the property as it stands here, those two arguments are the same string, computed by two separate expressions that nothing holds together.

The second awkward spot is the sizes. OnCreated gives the text column a literal 255 and the key column ListDbFieldSize, which is 4. The constant's name reads as if it covers the list field as a whole, and only its comment says that it means the key column. Someone looking for the text width finds a named size that is the wrong one and a number that has no name. I want the 255 to have its own constant beside the 4, so the pair explains itself.

The tempting shortcut for the duplicate is to pass DbSecondaryFieldName for both arguments. That is wrong, because the property is virtual. When a subclass overrides it, today's first argument is still the suffixed name and only the second follows the override. Collapsing them would silently change the first argument for such a subclass. So I put the concatenation in a small private method, let the base property return it, and use that method for the first argument while the second keeps reading the virtual property.

I also move the construction of the key column into a private method of its own. GetDbDataFields then says just one thing: the field itself, followed by its key column. The remark about the two name arguments belongs next to the constructor call, so it moves there and now states outright which argument ignores an override. Both helpers and the new constant are private, because subclasses have no need of them and the class should not gain new surface for a tidy-up. ListDbFieldSize and ListDbSecondaryFieldNameSuffix are protected, so they keep their names and values.

Take a field whose DbFieldName is city and whose subclass leaves the property alone. Under the present lines DbSecondaryFieldName gives city.value, and the DbDataField receives city.value twice, with Int32 and 4 if the values set in OnCreated are untouched. Under the new lines the property and the first argument both come from the shared method, so the result is again city.value in both positions, with the same type and size. Now suppose an override returns cityKey. Today the arguments are city.value and cityKey, and they remain city.value and cityKey afterwards.

An unset DbFieldName needs no special handling. C# string concatenation treats null as empty, so both expressions give .value today and the shared method gives the same. The type, the size and the nullability are still read from the field's properties at the moment the column is built, so a subclass that sets a different DbSecondaryFieldType after OnCreated is still respected. That matters, because the default HTML form view checks that property for Guid, so key columns are evidently not always Int32.

The key name also has to stay stable for saved values. ListFieldInstance stores the key under DbSecondaryFieldName, and the HTML form view reads it back from its data under the same property. Since the property returns the same string as before, neither needs any change. DynamicMethodComboField, FilteredListField and OptionGroupField derive from this class; none of them can come to depend on the private members, and the signatures they might override are untouched.

A test should go through a small concrete subclass that exposes GetDbDataFields. It should pin down that exactly two entries come back, that the first is the field itself, and that the second carries the expected names, type, size and nullability. A second subclass overriding DbSecondaryFieldName is the more valuable case, since it catches anyone who later merges the two name arguments. One assertion that DbFieldSize is 255 after creation covers the renamed literal.

@@ -25,6 +25,12 @@
 		/// Size of the Int32 key column, not of the text column.
 		/// </summary>
 		protected const int ListDbFieldSize = 4;
+
+		/// <summary>
+		/// Size of the String text column.
+		/// </summary>
+		private const int ListDbTextFieldSize = 255;
+
 		protected const string ListDbSecondaryFieldNameSuffix = ".value";
 
 		public const string DefaultDataValueField = "fldId";
@@ -87,11 +93,7 @@
 
 		public virtual string DbSecondaryFieldName
 		{
-			get
-			{
-				// For example, a DbFieldName of city gives city.value.
-				return this.DbFieldName + ListDbSecondaryFieldNameSuffix;
-			}
+			get { return this.GetSuffixedDbFieldName(); }
 		}
 
 		public virtual DbType DbSecondaryFieldType
@@ -116,7 +118,7 @@
 
 			// Set after base initialisation, replacing column settings the base assigned.
 			base.DbFieldType = DbType.String;
-			base.DbFieldSize = 255;
+			base.DbFieldSize = ListDbTextFieldSize;
 
 			this.DbSecondaryFieldType = DbType.Int32;
 			this.DbSecondaryFieldSize = ListDbFieldSize;
@@ -124,14 +126,31 @@
 
 		protected override IEnumerable<IDbDataField> GetDbDataFields()
 		{
-			IDbDataField field = this;
+			// The field itself comes first as the text column, followed by the key column.
+			return new IDbDataField[] { this, this.CreateSecondaryDbDataField() };
+		}
 
-			// Both name arguments are the same string unless DbSecondaryFieldName is overridden,
-			// and the key column shares the text column's nullability.
-			IDbDataField secondaryField = new DbDataField(this.DbFieldName + ListDbSecondaryFieldNameSuffix, this.DbSecondaryFieldName, this.DbSecondaryFieldType, this.DbSecondaryFieldSize, this.DbFieldIsNullable);
+		/// <summary>
+		/// Describes the key column, which shares the text column's nullability.
+		/// </summary>
+		private IDbDataField CreateSecondaryDbDataField()
+		{
+			// The first name ignores an override of DbSecondaryFieldName, the second follows it.
+			// Without an override both are the same string.
+			return new DbDataField(
+				this.GetSuffixedDbFieldName(),
+				this.DbSecondaryFieldName,
+				this.DbSecondaryFieldType,
+				this.DbSecondaryFieldSize,
+				this.DbFieldIsNullable);
+		}
 
-			// The field itself comes first as the text column, followed by the key column.
-			return new IDbDataField[] { field, secondaryField };
+		/// <summary>
+		/// For example, a DbFieldName of city gives city.value.
+		/// </summary>
+		private string GetSuffixedDbFieldName()
+		{
+			return this.DbFieldName + ListDbSecondaryFieldNameSuffix;
 		}
 
 		public override InputFieldInstance CreateInstance()
